The treasure challenge popup only marks the leading run of cleared achievements as got. If the player has cleared the first, second, fourth and fifth rewards, the fourth and fifth still look untouched. The popup also never updates while it is open. When it resumes on the same row after the player clears a reward, the get marks, stars and highlight stay stale until it is closed and reopened. When the controller has moved to another row, the old rewards and banner stay on screen. The popup should always reflect the player's real progress on the row the controller reports.

Today CheckNowIndex walks aID1 to aID7 and stops at the first achievement that is not in the clear list. AchievementIndex therefore ends up as the length of the leading run of cleared achievements, from 0 to 7. SetGetNextStarIcon then derives everything from that single number. Get[i] is enabled and BigStar[i] gets "ic_star02_b" exactly when AchievementIndex > i. NowIcon[i] and NextScale[i] are switched on only for the slot equal to AchievementIndex. Because of the early break, the popup knows nothing about achievements that come after the first gap.

This gives a wrong picture whenever clears are out of order. Take aID1, aID2, aID4 and aID5 cleared and aID3 not. CheckNowIndex stops at i=3 with AchievementIndex 2. Slots 0 and 1 get the mark and the b star, and slot 2 is highlighted. Slots 3 and 4 show "ic_star02_a" and no get mark, even though the player owns those rewards. The highlight on slot 2 is right, because that really is the next reward to chase. Only the per-slot cleared display is wrong.

The second gap is ResumeTCListPopUp. It asks the controller for the data id and acts only on -1, closing through TapOKButton. For any other id it does nothing. The stars and get marks are computed once in OpenTreasureChallengeListPopUp. So a clear that happens while the popup is up, probably during the item-get sequence the controller runs, is not shown until the next opening. If the controller now reports a different row, tabledataID still points at the old one. The seven icons, the banner from LoadImage and the tap target from SetTapImage all still belong to that old row.

For the first gap I keep AchievementIndex exactly as it is and record the clear state of every slot beside it. A seven-element bool array, ClearFlags, is filled by CheckNowIndex. The loop no longer breaks. It reads all seven aIDs, sets ClearFlags[i-1] from the clear list, and only raises AchievementIndex while a local leadingRun flag is still true. The index still means "first uncleared slot", so the highlight logic and its "index 7 highlights nothing" behaviour stay as they are. Get[i] and BigStar[i] switch to ClearFlags[i]. I could have changed AchievementIndex to count all cleared slots, but then the highlight would land on the wrong slot, since a count of four in the example would point at slot 4, which is already cleared. Keeping two separate facts is cleaner than overloading one number.

With the new lines the example gives AchievementIndex 2, as before. ClearFlags is true, true, false, true, true, false, false. Get is on for slots 0, 1, 3 and 4. BigStar shows "ic_star02_b" on those same four and "ic_star02_a" on 2, 5 and 6. NowIcon and NextScale are still on slot 2 only. When the clears are in order, say aID1 and aID2 only, both versions give the same screen, because ClearFlags[i] is then exactly AchievementIndex > i.

For the resume path I need the "load a row" sequence in two places: on opening and when the row changes. OpenTreasureChallengeListPopUp runs CheckNowIndex, SetItemIcon, SetGetNextStarIcon, CancelLoadImage plus StartCoroutine("LoadImage"), and SetTapImage, in that order. I move exactly that sequence, in the same order, into a private helper, LoadTreasureChallengeRow. The opening method reads tdata and tabledataID, clears CloseListWait, calls the helper and plays the tween as before. Nothing observable changes on opening. The comment about stopping a leftover download now mentions a previous row too, since the helper also serves row changes.

ResumeTCListPopUp reads the id once into a local. On -1 it calls TapOKButton and returns, which is the same as today. Otherwise it hands the id to a new private RefreshTreasureChallengeListPopUp. That method first refuses to act if tdata is null, if the game object is not active, or if CloseListWait is set. tdata is null before the first opening, because only OpenTreasureChallengeListPopUp assigns it. The object is inactive after Awake and after WaitCloseTreasureChallengePopUp finishes. CloseListWait covers the 0.31 s close window. That wait is set synchronously when TapOKButton starts the close coroutine, because the coroutine body runs up to its first yield straight away. The inactive check also matters because StartCoroutine on an inactive object would fail, and a row change restarts LoadImage.

If the id differs from tabledataID, the method stores the new id and calls RecycleMenu to hand the current icons back to the pool. Then it calls LoadTreasureChallengeRow. That rebuilds the icons under the same IconRoot slots, recomputes stars and highlight, and cancels any running download before starting LoadImage for the new image_url. SetTapImage then re-evaluates collider 2 against the new web_url. So a row with no page is no longer tappable, and TapImage would open the new row's page because it reads tabledataID. The slide tween is not replayed, because the popup is already on screen.

If the id is the same, the method copies ClearFlags, runs CheckNowIndex again and compares slot by slot. Comparing the flags is enough, because AchievementIndex is a pure function of them. If nothing changed it returns and leaves the icons alone, so an ordinary resume does not churn the pool. If something changed, it recycles and rebuilds the icons as well as redrawing the stars. The reason is the category 0 rule in SetItemIcon: a reward the player already holds at least MaxNPCDoubleCount of is replaced by what CheckNPCMAX returns. Clearing an achievement probably grants items, so the held count that decides that swap may have moved. Redrawing only the stars could leave an icon that no longer matches what the slot would show on a fresh opening. The banner and link are left as they are, because they depend only on the row.

A resume example: the popup opens with only aID1 and aID2 cleared, giving AchievementIndex 2 and the highlight on slot 2. The player then clears aID3 and the controller resumes the popup with the same id. Today nothing changes on screen. With the new lines, ClearFlags[2] flips to true, so the refresh runs. CheckNowIndex gives AchievementIndex 3 if aID4 is still uncleared. Slots 0 to 2 now show the get mark and the b star, and NowIcon and NextScale move to slot 3. A resume with -1 still closes exactly as before. A resume with a different id reloads the whole row.

Edge cases. SetItemIcon can skip a slot when CreateItemIcon returns null, so IconList may hold fewer than seven entries. RecycleMenu only walks IconList, and SetItemIcon clears the list before refilling it, so recycling followed by rebuilding stays consistent. A resume during the slide-in tween is allowed. Only the slide-out is blocked, through CloseListWait, and the slide-in does not touch the icons or stars. ClearFlags starts all false and is fully rewritten by every CheckNowIndex call, so no stale value leaks from an earlier row.

Nothing else has to move. GoeStageSelectManager still holds the popup through its public TreasureChallengeSystemPopUp field. Every public method keeps its name and signature. The helper and the refresh method are private. The top-of-file description already says the popup marks the cleared ones and highlights the next one, which is now literally true.

A test should pin down several things. AchievementIndex still equals the leading-run length for out-of-order clears, for example 2 in the example above. Get and BigStar follow ClearFlags for every slot. NowIcon and NextScale appear only on the index slot, and on none at 7. Resuming with -1 calls the close path. Resuming while closed, or before any opening, changes nothing. Resuming on the same row without a new clear leaves IconList untouched. Resuming with a new id restarts the image load and re-evaluates collider 2.

@@ -38,6 +38,12 @@
 	
 	private int AchievementIndex = 0;
 	
+	/// <summary>
+	/// Clear state of each of the seven slots, filled by CheckNowIndex. Unlike AchievementIndex it
+	/// also records achievements cleared after the first uncleared one.
+	/// </summary>
+	private bool[] ClearFlags = new bool[7];
+	
 	
 	/// <summary>
 	/// Download in flight; LoadImage, CancelLoadImage and the error path dispose of it and clear
@@ -86,6 +92,18 @@
 		
 		CloseListWait = false;
 		
+		LoadTreasureChallengeRow ();
+		
+		
+		tPosition.Play ( true );
+	}
+	
+	/// <summary>
+	/// Fills the seven reward slots, the star row, the banner image and the image link for the row
+	/// in tabledataID. Used on opening and when the controller switches to another row.
+	/// </summary>
+	private void LoadTreasureChallengeRow() {
+		
 		CheckNowIndex ();
 		
 		SetItemIcon ();
@@ -93,32 +111,37 @@
 		SetGetNextStarIcon ();
 		
 		
-		// A download left running from an earlier opening is stopped before a new one starts.
+		// A download left running from an earlier opening or row is stopped before a new one starts.
 		CancelLoadImage ();
 		StartCoroutine ("LoadImage");
 		
 		SetTapImage();
-		
-		
-		tPosition.Play ( true );
-	}
-	
-	/// <summary>
-	/// Counts only the leading run of cleared achievements. If aID1 and aID2 are cleared but aID3
-	/// is not, the index is 2 even when later ones are cleared, so the range is 0 to 7.
+	}
+	
+	/// <summary>
+	/// Records the clear state of every slot in ClearFlags and sets AchievementIndex to the length
+	/// of the leading run of cleared achievements. If aID1 and aID2 are cleared but aID3 is not,
+	/// the index is 2 even when later ones are cleared, so the range is 0 to 7, while ClearFlags
+	/// still marks the later ones as cleared.
 	/// </summary>
 	private void CheckNowIndex() {
 		
 		AchievementIndex = 0;
+		
+		bool leadingRun = true;
 		
 		for( int i=1; i<=7; i++ ) {
 			
 			int aID = tdata.GetIntFromId( tabledataID , "aID"+i.ToString() );
 			if( GoeUserStatusManager.Instance.GetClearAchievementList().IndexOf( aID ) == -1 ) {
-				break;
-			}
-			else {
-				AchievementIndex = i;
+				ClearFlags[i-1] = false;
+				leadingRun = false;
+			}
+			else {
+				ClearFlags[i-1] = true;
+				if( leadingRun ) {
+					AchievementIndex = i;
+				}
 			}
 		}
 	}
@@ -162,14 +185,16 @@
 	}
 	
 	/// <summary>
-	/// With AchievementIndex 2, slots 0 and 1 show the get mark and the ic_star02_b star, and slot
-	/// 2 gets the current icon and scale tween. With index 7 no slot is highlighted.
+	/// Each cleared slot shows the get mark and the ic_star02_b star, wherever it stands in the
+	/// row. The first uncleared slot, AchievementIndex, gets the current icon and scale tween, so
+	/// with aID1, aID2 and aID4 cleared, slots 0, 1 and 3 are marked and slot 2 is highlighted.
+	/// With index 7 no slot is highlighted.
 	/// </summary>
 	private void SetGetNextStarIcon() {
 		
 		for( int i=0; i<7; i++ ) {
 			
-			if( AchievementIndex > i ) {
+			if( ClearFlags[i] ) {
 				Get[i].enabled = true;
 			}
 			else {
@@ -187,7 +212,7 @@
 			else {
 				NextScale[i].enabled = false;
 			}
-			if( AchievementIndex > i ) {
+			if( ClearFlags[i] ) {
 				BigStar[i].spriteName = "ic_star02_b";
 			}
 			else {
@@ -343,12 +368,65 @@
 	}
 	
 	/// <summary>
-	/// When the controller reports -1, the popup closes through TapOKButton's usual path.
+	/// When the controller reports -1, the popup closes through TapOKButton's usual path. Otherwise
+	/// the open popup is brought up to date: a different row reloads everything, and the same row
+	/// redraws the rewards and stars when a clear has happened since they were drawn.
 	/// </summary>
 	public void ResumeTCListPopUp() {	
-		if( sManager.TreasureChallengeSystemContoller.GetTreasureChallegeDataID() == -1 ) {
+		int nowID = sManager.TreasureChallengeSystemContoller.GetTreasureChallegeDataID();
+		if( nowID == -1 ) {
 			TapOKButton();
-		}
+			return;
+		}
+		
+		RefreshTreasureChallengeListPopUp( nowID );
+	}
+	
+	/// <summary>
+	/// Brings the open popup in line with the row nowID and the current clear list. The slide
+	/// tween is not replayed, since the popup is already on screen.
+	/// </summary>
+	private void RefreshTreasureChallengeListPopUp( int nowID ) {
+		
+		// Nothing to refresh before the first opening, after closing or during the close wait.
+		if( tdata == null || !gameObject.activeSelf || CloseListWait ) {
+			return;
+		}
+		
+		if( nowID != tabledataID ) {
+			
+			// Another row: rewards, stars, banner image and image link all belong to it.
+			tabledataID = nowID;
+			
+			RecycleMenu();
+			
+			LoadTreasureChallengeRow();
+			
+			return;
+		}
+		
+		bool[] oldFlags = (bool[])ClearFlags.Clone();
+		
+		CheckNowIndex();
+		
+		bool changed = false;
+		for( int i=0; i<ClearFlags.Length; i++ ) {
+			if( oldFlags[i] != ClearFlags[i] ) {
+				changed = true;
+			}
+		}
+		
+		if( !changed ) {
+			return;
+		}
+		
+		// A new clear can change held counts, which decide whether a category 0 reward is
+		// replaced in SetItemIcon, so the icons are built again along with the stars.
+		RecycleMenu();
+		
+		SetItemIcon();
+		
+		SetGetNextStarIcon();
 	}
 	
 	public void TapOKButton() {
